The binding form can send the same contact info more than once. While a request is waiting for its reply, the player can press OK again, press Return, or open the area picker. Each extra success reply runs the whole success path again: it closes a window, shows the success tip again and posts the success message again. So a double tap, or a Return followed by the reply, can close the window underneath this one. The form should allow only one request at a time. The buttons should work again once a reply, a failure or a timeout comes back.

The OK handler, OnClickInfoOk, checks the name, phone, detail address and area. It then builds an SpObject and calls Message.Send with Binding_Player_Info_Callback as the callback. Nothing marks that a request is in flight. A second click on OK runs the same checks on the same still-filled fields, and they pass again. It builds a second request and sends it. The form is not cleared after sending. InitBindInfo runs only from ShowWindow, so the fields stay valid for as many taps as the player makes.

The callback shows why this matters. On TimeCode.OK with an ok flag of true, it may raise addr_reward_status from 0 to 1. It copies name, tel and addr from the request into GameData.playerData and posts "binding_player_info_success". Then it calls UIManager.GetInstance().ReturnWindow() and shows the success tip. None of that checks whether the window is still open or whether this reply was already handled. Take a quick double tap with valid data, say a name, an 11-digit phone, a detail address and a chosen area. Today that gives two requests and, if the server accepts both, two success callbacks. The first closes this popup and shows the tip. The second writes the same values, posts the success message a second time and shows the tip again. It also calls ReturnWindow again, which probably closes whatever window now sits on top, most likely the reward window that opened this form.

Return has the same problem. OnClickReturn plays the click sound and calls ReturnWindow straight away. If the player presses it after OK but before the reply, the popup closes at once. When the reply arrives, the success branch calls ReturnWindow once more on whatever is now showing. The area button has a related issue. OnClickBtnArea opens WindowID_SelectAddress on top of the form. If the success reply comes while the picker is open, its ReturnWindow probably closes the picker and leaves the binding form behind it. The form's info is then already bound.

Only TimeDelay puts anything visible on screen during the wait, via ShowNetDelay, and it comes only after the delay. Before that there is a window where nothing stops a second tap. I can't assume that the last argument of Message.Send, true, blocks input, so the form has to protect itself.

The fix is one field on the window: a bool that says a binding request is pending. It starts false. OnClickInfoOk sets it to true only after every check has passed, right before Message.Send. A click that fails a check still shows its tip and leaves the flag clear, so the player can correct the field and try again. I set the flag before the send, not after. If the callback ever runs at once inside Send, it then finds the flag set and clears it, rather than having it set afterwards and stuck.

The callback clears the flag at its top for every time code except TimeDelay. TimeDelay only means the reply is slow; the request is still in flight, so the form should stay locked and only the net delay indicator appears. TimeOut, OK with ok true, OK with ok false, and OK with a null response are all final. After any of them the player may act again. The success branch closes the window anyway. The fail branch and the timeout tip invite a retry, so the flag has to be clear there. I clear it for "anything but TimeDelay" rather than inside each branch. If TimeCode has other members I don't handle, a single check at the top is less likely to leave the form locked for good than a list of branches. The existing branches keep their order and behaviour: HideNetDelay and the tips run exactly as before.

Three handlers read the flag. OnClickInfoOk returns at its very top, before the click sound. A tap that does nothing then makes no sound and sends nothing. OnClickReturn returns early while pending, so the reply's own ReturnWindow is the only thing that closes the popup on success. OnClickBtnArea returns early too, so the picker cannot be left open when the reply pops the stack. In all three, the sound and the existing calls stay exactly as they are when the flag is clear.

I also considered clearing the form or disabling the inputs after sending. Clearing would break the fail and timeout paths, where the player should be able to press OK again without retyping. Disabling widgets would need calls this window doesn't make yet. I also considered checking in the callback whether the window is still shown. That would stop the stray ReturnWindow, but it would still let two requests reach the server. The server would then store the binding twice, and the success message would still go out twice. Blocking at the source is simpler and covers all three buttons the same way.

InitBindInfo also resets the flag to false, next to addr_id. Each opening should start with an empty form, no area and no request pending. That keeps a flag from one opening from locking the next, for example if the window is hidden by some other path while a request is pending. Its summary comment currently says each opening starts with an empty form and no area. I extend it to mention the request state so it stays true.

OnMessage is left alone. An area selection that arrives while a request is pending only changes lblArea and addr_id. The callback reads its stored values back from the request, not from the label, so playerData still gets exactly what was sent. A later retry after a failure would use the new area, which is what the player would expect.

The doc comment on OnClickInfoOk describes the order of checks and the 11-character phone rule. Both are unchanged, so that text stays. I add one sentence saying that clicks while a request waits are ignored. The new field gets a summary saying which buttons it locks and when it clears.

Here are the two cases under the new code. For a double tap with valid data, the first tap passes the checks, sets the flag and sends. The second tap hits the guard and returns, with no sound and no request. The single success reply clears the flag, binds the data, posts the message once, returns once and shows the tip once. For OK followed by a timeout, the flag is set on send. A TimeDelay keeps it set and shows the net delay. The TimeOut clears it, hides the net delay and shows the network tip. A later OK press then sends a fresh request as before.

A test should pin several things. A second OK click before any callback sends no second request. Return and the area button do nothing while a request is pending. A TimeDelay callback leaves all three locked. A TimeOut callback, an ok false reply and a null response each unlock the form. An invalid field on OK shows its tip without locking anything. We also have a test that checks the order of shown windows and expects this window at a fixed position. Nothing here changes when the window is shown, so that should still hold.

@@ -23,6 +23,13 @@
     /// show.
     /// </summary>
     private string addr_id = string.Empty;
+
+    /// <summary>
+    /// True from the moment a binding request is sent until its callback reports anything but
+    /// TimeDelay. While it is set the OK, area and return buttons do nothing, so the same info
+    /// cannot be sent twice and the window cannot be left before the reply closes it.
+    /// </summary>
+    private bool isRequesting = false;
 
     private List<string> MessageList;
 
@@ -66,7 +73,8 @@
     }
 
     /// <summary>
-    /// Runs on every ShowWindow, so each opening starts with an empty form and no area.
+    /// Runs on every ShowWindow, so each opening starts with an empty form, no area and no
+    /// request pending.
     /// </summary>
     private void InitBindInfo()
     {
@@ -75,10 +83,16 @@
         inputAddr.value = string.Empty;
         lblArea.text = string.Empty;
         addr_id = string.Empty;
+        isRequesting = false;
     }
 
     void OnClickBtnArea(GameObject go)
     {
+        // Opening the picker now would leave it on top when the reply's ReturnWindow runs.
+        if(isRequesting)
+        {
+            return;
+        }
         SoundManager.instance.PlayingSound(SoundType.BUTTON_CLICK);
         UIManager.GetInstance().ShowWindow(WindowID.WindowID_SelectAddress);
     }
@@ -86,10 +100,15 @@
     /// <summary>
     /// Checks run in order and stop at the first failure: name, phone, detail address or area, then
     /// phone length. The phone must be 11 characters after trimming, so a 10-character entry gets
-    /// the length tip rather than the empty tip.
+    /// the length tip rather than the empty tip. Clicks while an earlier request is still waiting
+    /// for its reply are ignored.
     /// </summary>
     void OnClickInfoOk(GameObject go)
     {
+        if(isRequesting)
+        {
+            return;
+        }
         SoundManager.instance.PlayingSound(SoundType.BUTTON_CLICK);
         if(inputName.value.Trim() == string.Empty)
         {
@@ -122,18 +141,33 @@
             "addr",lblArea.text + inputAddr.value.Trim(),
             "addr_id",addr_id
         });
+        // Mark the request as pending before sending, so a callback that runs at once still finds
+        // the flag set and clears it.
+        isRequesting = true;
         //send message
         Message.Send(MsgType.CG_BINDING_PLAYER_INFO, request, Binding_Player_Info_Callback, true);
     }
 
     void OnClickReturn(GameObject go)
     {
+        // The reply closes the window itself on success; leaving now would let that close the
+        // window underneath instead.
+        if(isRequesting)
+        {
+            return;
+        }
         SoundManager.instance.PlayingSound(SoundType.BUTTON_CLICK);
         UIManager.GetInstance().ReturnWindow();
     }
 
     public void Binding_Player_Info_Callback(TimeCode timeCode, SpObject response = null, SpObject request = null)
     {
+        // TimeDelay only means the reply is slow; every other code ends the request, so the form
+        // may be used again (for example to retry after a failure or a timeout).
+        if (timeCode != TimeCode.TimeDelay)
+        {
+            isRequesting = false;
+        }
         if (timeCode == TimeCode.OK)
         {
             UIManager.GetInstance().HideNetDelay();
